Aborting the export works the same from the Abort button and from Escape, but the logic is hard to follow. Escape fakes a button click with made-up event arguments, and one handler mixes the silent-mode rule, the prompt and the shutdown. Make aborting a clear operation that both triggers share, with the decision to quit readable on its own. Prompt, silent behaviour and outcome must stay exactly as they are.

Today `Command1_Click` does everything about aborting. It declares `rRetour` as a null object, fills it either from `mUtils.ShowMessage` or, when `mUtils.gSilent` is set, with a constant `MsgBoxResult.Yes`, and then sends both through the same late-bound comparison. In the silent case this means boxing a known answer only to compare it with itself. The handler never looks at `eventSender` or `eventArgs`, yet the Escape branch of `fProgBar_KeyPress` has to supply both, passing `Command1` and a fresh `System.EventArgs` to reach the same behaviour. The cause is simply that the abort operation has no existence apart from the button's event handler.

I want two small private methods: `ConfirmAbort`, which answers whether to go ahead, and `AbortExport`, which asks it and then performs the existing cleanup and exit. The click handler and the Escape branch each become a single call to `AbortExport`. Raising the click through the button itself would also drop the fake arguments, but it would tie Escape to the state of a control and leave the mixed handler as it is. Moving only the prompt out would tidy the handler but keep the simulated click.

The comparison deserves care. `rRetour` is held as an object and compared with `Operators.ConditionalCompareObjectEqual`, so a direct cast to `MsgBoxResult` would assume something about the return type of `ShowMessage` that still has to be checked. I keep the object and the late-bound comparison for the prompted case. The message, style and title stay in local variables because they are passed by `ref`, and their values do not change. In silent mode the method returns true before any of them is set up.

Take Escape with `gSilent` false and the user answering No. At present `KeyAscii` is 27, the click handler runs, `rRetour` holds the No answer, the comparison is false and nothing is torn down. Afterwards `AbortExport` runs, `ConfirmAbort` returns false and the teardown is skipped just the same. With `gSilent` true, the present code stores Yes and compares it with Yes; the new code returns true at once, and both proceed without a prompt. In either case control comes back to `fProgBar_KeyPress` only if the process has not ended, and the write-back to `eventArgs.KeyChar` still follows.

The click handler keeps its name and signature, so its event subscription needs no attention, and the new methods are private. The exporting code only sets the bar's value and maximum and the text boxes on this form, so it notices nothing. A test would probably need a stand-in for the prompt and for ending the application; it should pin down that the button and Escape both prompt once when not silent, that No leaves the export running, and that silent mode never prompts.

@@ -356,23 +356,30 @@
 		}
 		private void Command1_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			object rRetour = null;
-			// In silent mode no prompt appears and the answer is treated as Yes, so an abort
-			// always proceeds.
-			if (!mUtils.gSilent)
-			{
-				string strMsg = "Do you wish to quit?";
-				MsgBoxStyle strStyle = MsgBoxStyle.YesNo | MsgBoxStyle.Information;
-				string strTitle = "Convert to NIF";
-				rRetour = mUtils.ShowMessage(ref strMsg, ref strStyle, ref strTitle);
-			}
-			else
-			{
-				rRetour = MsgBoxResult.Yes;
-			}
+			AbortExport();
+		}
+		private bool ConfirmAbort()
+		{
+			// In silent mode no prompt appears, so an abort always proceeds.
+			if (mUtils.gSilent)
+			{
+				return true;
+			}
+			string strMsg = "Do you wish to quit?";
+			MsgBoxStyle strStyle = MsgBoxStyle.YesNo | MsgBoxStyle.Information;
+			string strTitle = "Convert to NIF";
+			object rRetour = mUtils.ShowMessage(ref strMsg, ref strStyle, ref strTitle);
 			// rRetour is an object, so the comparison uses VB late-bound equality; false selects
 			// binary rather than text comparison.
-			if (Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectEqual(rRetour, MsgBoxResult.Yes, false))
+			return Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectEqual(rRetour, MsgBoxResult.Yes, false);
+		}
+		/// <summary>
+		/// Shared by the Abort button and the Escape key: once confirmed, clears the export state
+		/// and ends the application.
+		/// </summary>
+		private void AbortExport()
+		{
+			if (ConfirmAbort())
 			{
 				// RealeseELTERIX runs only when the export was started from an import. ClearAll
 				// runs in every confirmed abort, before the process ends.
@@ -400,7 +407,7 @@
 			// Code 27 is Escape, which routes to the same confirmation path as the Abort button.
 			if (KeyAscii == 27)
 			{
-				Command1_Click(Command1, new System.EventArgs());
+				AbortExport();
 			}
 			eventArgs.KeyChar = Strings.Chr(KeyAscii);
 			// KeyAscii is never changed in this handler, so the key is swallowed only when the
